The three launch methods on the rocket launcher are copy-pasted. Each one repeats the same sequence: spawn the rocket, push it forward, find its script and hand it damage. The two fire overloads also repeat the smoke setup word for word. A fix to the launch sequence, or a new field on the rocket, would have to be made in three places. The duplication should be folded so each step lives in one place, with no change in behaviour.

Today, `fire()` and `fire(Transform player)` are identical apart from their last line. Each instantiates the smoke and parents it to the launcher. Each then instantiates `rocketConstant` at the launcher's position and rotation, sets `relativeForce` to `(0, 0, rocketSpeed)`, fetches the `HelicpoterRocketScript` into `rocket`, and copies `damage` onto it. Only the overload that takes a transform goes on to call `Physics.IgnoreCollision` against `ignoreCollision`. `fireBullets` repeats the same rocket steps a third time, with a different velocity setup in between and the collision call at the end. The two overloads are even indented differently, one with tabs and one with spaces. Nothing stops the copies from drifting apart. If someone changes how damage is handed over in one method, the other two silently keep the old behaviour.

I want two small private routines. One spawns and parents the smoke. The other spawns a rocket, applies the relative force from the current `rocketSpeed`, and passes `damage` to its script. The three public methods then only say what makes them different. `fire()` is smoke plus a rocket. `fire(Transform)` adds the collision ignore. `fireBullets` sets the speed, launches, then sets the flat horizontal velocity and ignores the collision. I keep the launch routine writing the `rocketPrefab` and `rocket` fields rather than returning a local. The existing code uses them as fields, and `fireBullets` reads `rocketPrefab` right after launching. Merging everything into a single method with flags is another option, but it would bury the three distinct behaviours in conditionals, so I prefer small helpers.

Order matters in a couple of spots. `rocketSpeed = 20` must still be written before the launch, because the helper reads the field when it builds `relativeForce`. In `fireBullets`, the damage handover now happens before the velocity is set instead of after. Both simply write to the freshly spawned object within the same frame, so that reordering is harmless. `fire(Transform)` keeps its unused `player` parameter, because the tank calls `controller.fire(player)` and the signature must stay. The header comment and the comment about the field write in `fireBullets` remain true, and I leave the trig conversion comment and its arithmetic untouched. Public fields keep their names, since the example wiring assigns `smoke`, `rocketConstant` and `ignoreCollision` directly.

Here is an example. With `rocketSpeed` at 100 and `damage` at 5, `fire()` spawns one smoke object parented to the launcher and one rocket with `relativeForce` (0, 0, 100) and damage 5. That is true before and after the change. For `fireBullets` on a launcher at yaw 90 with damage 5, both versions produce a rocket with `relativeForce` (0, 0, 20), a velocity of roughly (20, 0, 0.016), damage 5, and collision ignored against the root.

A test should fire each of the three methods and assert the same things. It should check for exactly one smoke child on `fire` variants and none on `fireBullets`. It should check the rocket's force and damage. It should check that collisions with `ignoreCollision` are ignored only for the overload with a transform and for bullets.

@@ -28,8 +28,24 @@
 	}
 
 	public void fire(){
+		spawnSmoke ();
+		launchRocket ();
+	}
+
+	public void fire(Transform player){
+		spawnSmoke ();
+		launchRocket ();
+		Physics.IgnoreCollision (rocketPrefab.collider, ignoreCollision.collider);
+	}
+
+	// Puffs smoke at the launcher, parented so it follows the launcher.
+	private void spawnSmoke(){
 		GameObject rocketSmoke = (GameObject)Instantiate(smoke, this.transform.position, this.transform.rotation);
 		rocketSmoke.transform.parent = this.gameObject.transform;
+	}
+
+	// Spawns one rocket at the launcher, pushes it forward at the current rocketSpeed and hands it our damage.
+	private void launchRocket(){
 		rocketPrefab = (ConstantForce)Instantiate (rocketConstant, this.transform.position, this.transform.rotation);
 		rocketPrefab.relativeForce = new Vector3 (0, 0, rocketSpeed);
 
@@ -37,25 +53,13 @@
 		rocket.damage = damage;
 	}
 
-    public void fire(Transform player)
-    {
-        GameObject rocketSmoke = (GameObject)Instantiate(smoke, this.transform.position, this.transform.rotation);
-        rocketSmoke.transform.parent = this.gameObject.transform;
-        rocketPrefab = (ConstantForce)Instantiate(rocketConstant, this.transform.position, this.transform.rotation);
-        rocketPrefab.relativeForce = new Vector3(0, 0, rocketSpeed);
-        rocket = rocketPrefab.gameObject.GetComponent<HelicpoterRocketScript>();
-        rocket.damage = damage;
-        Physics.IgnoreCollision(rocketPrefab.collider, ignoreCollision.collider);
-    }
-
 
     public void fireBullets(){
 
 		Debug.Log ("Fire Bullet ");
 		// This writes the field, so any later fire call on this controller also uses speed 20.
 		rocketSpeed = 20;
-		rocketPrefab = (ConstantForce)Instantiate (rocketConstant, this.transform.position, this.transform.rotation);
-		rocketPrefab.relativeForce = new Vector3 (0, 0, rocketSpeed);
+		launchRocket ();
 
 		// Converts degrees to radians using 3.14/180. A yaw of 90 gives roughly (1, 0, 0) × 20, a
 		// flat velocity that ignores pitch.
@@ -64,8 +68,6 @@
 
 		rocketPrefab.rigidbody.velocity = new Vector3 (bX * rocketSpeed, 0, bZ * rocketSpeed);
 
-		rocket = rocketPrefab.gameObject.GetComponent<HelicpoterRocketScript> ();
-		rocket.damage = damage;
 		Physics.IgnoreCollision (rocketPrefab.collider, ignoreCollision.collider);
 
 	}
